The two multi-device request types each declare their own copy of the shared date type: the report batch and the history batch. Neither copy carries documentation. The shared "one date type for every device in the batch" contract should live in one documented place, so the two batch requests cannot drift apart.

Both batch request classes derive from Q_Base. Each wraps a list of per-device requests: q_DeviceReports for reports and q_DeviceReport for history. Each also repeats an identical, undocumented public string DateType beside that list. Their summaries say the same thing in different words: the date type applies to every device in the batch. So the concept is duplicated, and the only place it is explained is a comment on a different property. Nothing ties the two classes together. If a third batch request appears, or one gains date handling, the copies can diverge.

I want a small abstract base deriving from Q_Base that owns DateType and documents it once. Q_DeviceReports and Q_DeviceHisReport will derive from it instead of directly from Q_Base. A generic base carrying the list as well is tempting, but the two lists have different property names. Callers already iterate querys.q_DeviceReport, and bound request bodies depend on those names too, so the lists have to stay where they are. UserID and userAccess exist only on the report batch, so they stay there as well.

Edge cases are about compatibility. The property keeps its name, type and public setter. It is still reached as querys.DateType on both classes, and both classes still are Q_Base, so any method typed on Q_Base keeps accepting them. Model binding of a body like { "DateType": "day", "q_DeviceReport": [...] } fills the same property as before; it is now simply declared one level up. The new base is abstract, so nobody can pass a bare batch with no device list. One thing probably changes: reflection-based serialization may list DateType after the derived properties. These are incoming query objects, so that should not matter. Per-item Q_DeviceReport keeps its own DateType, which is left untouched.

A test should deserialize a JSON body carrying DateType into each batch class and assert the value is read. It should also assert that both classes are assignable to the shared base, so a future batch type can be pinned the same way.

@@ -83,15 +83,25 @@
     }
 
     /// <summary>
+    /// Base for batch requests over several devices that share one date type.
+    /// </summary>
+    public abstract class Q_DeviceBatch : Q_Base
+    {
+        /// <summary>
+        /// 日期类型, applied to every device in the batch
+        /// </summary>
+        public string DateType { get; set; }
+    }
+
+    /// <summary>
     /// 设备报表【多】
     /// </summary>
-    public class Q_DeviceReports : Q_Base
+    public class Q_DeviceReports : Q_DeviceBatch
     {
         /// <summary>
         /// One report request per device; date type and user apply to all of them.
         /// </summary>
         public List<Q_DeviceReport> q_DeviceReports { get; set; }
-        public string DateType { get; set; }
         public int UserID { get; set; }
         public bool userAccess { get; set; }
     }
@@ -112,13 +122,12 @@
    /// <summary>
    /// 设备历史报表统计
    /// </summary>
-    public class Q_DeviceHisReport : Q_Base
+    public class Q_DeviceHisReport : Q_DeviceBatch
     {
         /// <summary>
         /// One history request per device, sharing a single date type.
         /// </summary>
         public List<Q_DeviceHis> q_DeviceReport { get; set; }
-        public string DateType { get; set; }
     }
 
     public class Q_DeviceHis
